Every attribute listed in a template's atts attribute is mandatory today. If its variable is not bound in the current substitution set, generation fails. Templates often have attributes that only make sense when a value exists, and authors have no way to say "write this attribute only if the variable is bound". Support marking individual atts entries as optional, so that an unbound variable simply omits that attribute.

In writeAtts, the atts value is split on spaces and read as pairs of QNAME and variable name. For each pair the QName goes through ParseQName and the value comes from getValueOf. getValueOf throws when the substitution set is null, when it lacks the variable, or when the value is not a literal. So a single unbound variable anywhere in the list aborts writing the element. A template author cannot express an attribute that should appear only when data is present, short of duplicating the whole element under different rules.

I want a per-entry marker, not a switch on the element. A flag on the element would make every atts entry optional at once, but often only one attribute in a list is optional. The marker belongs on the QName token, because a QName cannot legally contain '?'. Variable names in this rule system may well use '?' themselves, so marking the variable token would be ambiguous. A trailing '?' on the QName is therefore the optional flag, and it is stripped before ParseQName sees the token. "z? v2" means: write z from v2 if v2 is bound, otherwise write nothing.

Only an absent variable makes an optional attribute disappear. A null substitution set is still a caller error, and the header comment already says the set must be assigned. A bound value that is not a literal is still a template mistake. For those two cases the optional lookup delegates to getValueOf and keeps its exceptions and messages unchanged. The new private lookup returns null only when the set exists but does not contain the variable. In writeAtts a null value means the pair is skipped, and j has already advanced past both tokens, so the loop stays aligned. getValueOf never returns null, so mandatory entries cannot take that path. A bare "?" token would strip down to an empty QName, so I reject it explicitly with the existing "Cannot resolve attribute qname" message instead of passing an empty local name to the writer.

Consider the value "x:y v1 z? v2" with v1 bound to a literal and v2 unbound. Today the first pair is written, and the second pair throws "substitution set does not contain variable: v2". With the change, the first pair is written and z is silently omitted. If v2 is bound to "a", today's code reaches WriteAttributeString with local name "z?", which is probably rejected by the writer as an invalid name. With the change, z="a" is written. Entries without the marker, such as "z v2", behave exactly as before. The comment describing the pair format gains a sentence about the marker.

Tests should pin down four cases. An optional entry with an unbound variable is omitted while the other attributes are still written. An optional entry with a bound variable is written under the stripped name. A mandatory unbound entry still throws the same message. An optional entry with a null substitution set still throws.

@@ -59,7 +59,8 @@
 					// Write QNames from generator specified list.
 					string attStr = attributes[i].Value;
 					// The value is read as pairs of "QNAME variable"; "x:y v1 z v2" writes two
-					// attributes, and an odd token count throws.
+					// attributes, and an odd token count throws. A QNAME ending in '?' marks the
+					// attribute as optional: "z? v2" omits z when v2 is not in the substitution set.
 					string[] qnames = attStr.Split(new char[]{' '});
 					int j = 0;
 					while (j<qnames.Length) {
@@ -67,12 +68,20 @@
 						if (j >= qnames.Length) {
 							throw new Exception("Odd number of tokens for @q:att, expected list of <QNAME VariableName>, found: "+attStr);
 						}
+						bool optional = qname.EndsWith("?");
+						if (optional) {
+							qname = qname.Substring(0, qname.Length - 1);
+							if (qname.Length == 0)
+								throw new Exception("Cannot resolve attribute qname, found: ?");
+						}
 						string[] qarray = ParseQName(xmlWriter, qname);
 						if (qarray == null)
 							throw new Exception("Cannot resolve attribute qname, found: " + qname);
 
 						string var = qnames[j++];
-						string attValue = getValueOf(var);
+						string attValue = optional ? getOptionalValueOf(var) : getValueOf(var);
+						if (attValue == null)
+							continue;
 						// Slot 1 is passed as the prefix, slot 2 as the local name and slot 0 as
 						// the namespace.
 						xmlWriter.WriteAttributeString(qarray[1], qarray[2], qarray[0], attValue);
@@ -131,6 +140,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Like getValueOf, but returns null when the substitution set does not contain the
+		/// variable; a null substitution set or a non-literal value still throws.
+		/// </summary>
+		private string getOptionalValueOf(string select) {
+			if (subset != null && !subset.Contains(select))
+				return null;
+			return getValueOf(select);
+		}
+
 		public void WriteNSDecl(XmlWriter xmlWriter, string prefix, string uri) {
 			xmlWriter.WriteAttributeString("xmlns", prefix, null, uri);
 		}
